A COLOR attribute holding a named colour in the text form Color.ToString gives it, such as "Color [Blue]", is treated as unparsable, so the feature falls back to red. Known colour names should give their own colour, so that such features are drawn as the data says.

ColorFromColorToString is meant to read back what Color.ToString writes, but Color.ToString has two forms. A colour built from channel values gives "Color [A=255, R=10, G=20, B=30]", while a named one gives only "Color [Blue]". The present code handles the first form alone. It splits on ',' and ']' and takes whatever follows '=' in each part. With no '=', IndexOf returns -1, the substring starts at 0, and Convert.ToInt32 receives "Color [Blue" and throws a FormatException. TryGetAttributeColor documents any such failure as Red with false, so a blue feature probably ends up red on the map, since the layer renderer gets its style per row through StyleFromAttributes.VectorStyle.

I want to recognise the named form in the parser itself rather than in TryGetAttributeColor, because the parser is the place that claims to understand this text. The test is a '[' in the first part together with no '=' there. Checking only for a missing '=' would be too broad: "255,10,20,30" has none either, yet it parses today as alpha, red, green and blue, and that has to keep working. A first part with '[' and no '=' always fails at Convert now, so no text that parses today changes its result.

Color.FromName does not throw for a name it does not know; it returns a colour whose channels are all zero, which would make the feature invisible. So I accept the result only when IsKnownColor is true, and otherwise let the text go on to Convert, which throws as before. "Color [Empty]" and "Color [Blurple]" therefore still end as Red with false. "Color [Transparent]" is a known name and gives alpha 0, which is what it says.

With the new lines "Color [Blue]" gives Color.Blue, and "Color [A=255, R=10, G=20, B=30]" still gives those four channels because its first part contains '='. "Color [Red]" looked right before only because the fallback is red; now it is a real success. Tests should pin down Blue, the channel form, the bare comma-separated numbers and an unknown name that still throws. Both summaries need to mention names, since the parser's own one says a named colour throws.

@@ -19,8 +19,8 @@
     public static class StyleFromAttributes
     {
         /// <summary>
-        /// Any failure, such as a missing column, a non-string value or an unparsable text, is
-        /// logged and yields Red with false.
+        /// Any failure, such as a missing column, a non-string value, a name that is not a known
+        /// colour or an unparsable text, is logged and yields Red with false.
         /// </summary>
         public static bool TryGetAttributeColor(FeatureDataRow row, out Color c)
         {
@@ -211,13 +211,26 @@
 		/// <summary>
 		/// Parses text in the Color.ToString form "Color [A=255, R=10, G=20, B=30]". Splitting on
 		/// ',' and ']' gives the parts "Color [A=255", " R=10", " G=20", " B=30" and an empty one,
-		/// and each value is taken after its '='. A named colour such as "Color [Red]" has no '=',
-		/// so the whole part is parsed and Convert throws.
+		/// and each value is taken after its '='. A named colour such as "Color [Red]" has a '[' but
+		/// no '=', so the text after the '[' is looked up as a colour name. A name that is not a
+		/// known colour, such as "Color [Empty]", is still parsed as a number and Convert throws.
 		/// </summary>
 		public static Color ColorFromColorToString(string s)
 		{
 			var attributes = s.Split(new char[]{',', ']'});
 
+			// Color.ToString writes only the name of a named colour, without any channel values
+			var start = attributes[0].IndexOf('[');
+			if (start >= 0 && attributes[0].IndexOf('=') < 0)
+			{
+				// FromName does not throw for an unknown name but returns a colour with all channels 0
+				var named = Color.FromName(attributes[0].Substring(start + 1));
+				if (named.IsKnownColor)
+				{
+					return named;
+				}
+			}
+
 			var a = Convert.ToInt32(attributes[0].Substring(attributes[0].IndexOf('=') + 1));
 			var r = Convert.ToInt32(attributes[1].Substring(attributes[1].IndexOf('=') + 1));
 			var g = Convert.ToInt32(attributes[2].Substring(attributes[2].IndexOf('=') + 1));
